When an update check fails, the settings panel keeps showing that it is checking, yet nothing runs any more. The user has to leave and come back to get another try. Coming back also leaves the previous answer on screen beside the checking panel, and a check started before the panel was hidden can still change what is shown later.

A failed check should be tried again every so often while the panel is visible and stop when it is hidden. Only one of the three panels should show at a time, so an earlier answer disappears during a recheck, and only the current check should decide which.

The visibility handler is the only place where a check that picks a panel starts. On a show it makes CheckState visible, hands UpdateService.GetNewVersion to AsyncHelper.DoAsync and lets the completion callback pick a panel. The callback acts only when e.Error is null. If the check fails, nothing happens: CheckState stays up with no work behind it, and no later step starts another attempt. For someone whose connection comes back a few seconds later, the panel claims to be busy while it is really finished.

The same handler has a second gap. On a show it sets CheckState visible but leaves NoUpdate and NeedUpdate as they were. The success branches collapse CheckState and whichever answer does not apply, so the first run looks right. From the second show on, the old answer stays visible next to CheckState until the new result arrives, and if that check fails, both stay there.

The third gap is about which check gets to speak. Hiding requests cancellation through Token, but the callback never looks at whether its check still matters. GetNewVersion receives no token in the lambda, so a call already in progress probably runs to its end anyway. Whether DoAsync still invokes the callback after cancellation needs checking, but I prefer not to depend on the answer. If a user hides and shows the panel quickly, a slow first check can finish after the second and overwrite its answer.

Once retries exist, these three belong together. A retry means more checks per visit, so more chances for a late result, and it keeps CheckState on screen for longer, so a leftover answer beside it becomes more noticeable. I therefore move the check into its own method, StartCheck, which both the show branch and a timer can call, and give it one way to switch panels and one way to recognise that it is out of date.

For the waiting I use a DispatcherTimer with an interval of fifteen seconds. The present callback sets Visibility directly, so it probably runs on the UI thread already, and a dispatcher timer created with the control ticks there too. Sleeping inside the background lambda would tie up a worker and would be hard to stop on a hide. Starting the next check straight from the error branch would hammer the server whenever the machine is offline. Fifteen seconds is a judgement: short enough that a recovered connection is noticed, long enough to be harmless. StartCheck stops the timer first, so each failure schedules exactly one further attempt and two checks never overlap because of the timer.

A dedicated failure panel with a retry button would be more explicit, but the control has three panels and a fourth needs markup and wording of its own. Keeping CheckState up during the pause is honest now, because another attempt really is coming. For late results I considered comparing token sources, but Token is assigned only when DoAsync returns, which makes the comparison awkward if a callback ever comes early. A plain counter, checkNumber, is simpler: StartCheck increments it and keeps its own copy, a hide increments it as well, and the callback returns when the two differ.

Take a first show whose check throws. Under the present lines e.Error is not null, the callback does nothing and CheckState stays visible until the user leaves. Under the new lines the same error starts retryTimer; fifteen seconds later StartCheck runs again, and if GetNewVersion then returns null, NoUpdate becomes visible and CheckState collapses. Now take a reopen after an earlier check found a version. Today NeedUpdate and CheckState are both visible while the second check runs; afterwards only CheckState is, and NeedUpdate returns when the result confirms it.

That second case is a visible change: the panel announcing an update goes away for the length of a recheck, and stays away while rechecks keep failing. I accept that, because showing an answer and a running check together is contradictory. On a hide, the timer stops before cancellation is requested, so no attempt starts in the background, and a failure that arrives after the hide hits the counter test before it can start the timer. The existing guard around Token.Cancel still fits, since Token always holds the source of the latest check, whether a show or a retry started it.

Some small things follow. ShowPanel takes a UIElement and walks all three panels, so no path can forget to collapse one. The null-result branch stays an if and else, because NeedUpdate and NoUpdate may be different element types and a conditional expression between them might not compile. The comment on Token speaks of every show, which stops being true, so it has to speak of every check. One limit remains: retries depend on a failure arriving as e.Error. If GetNewVersion swallows a network fault and returns null, the panel reports no update, just as it does now.

Tests should pin down four sequences with a controllable check. A failure followed by a success while visible ends on the matching panel with the other two collapsed. A failure followed by a hide starts no further check. A result delivered after a hide and a new show changes nothing until the newer check answers. A reopen after a found version shows only CheckState at first. The interval itself need not be asserted, only that an attempt waits for the timer rather than following the failure immediately.

@@ -3,13 +3,15 @@
  * three panels: checking, no update, or update needed. When it is shown, the check runs through
  * AsyncHelper.DoAsync, and the panels change in the completion callback. When it is hidden,
  * cancellation is requested on the token source from the latest check. The button opens the update
- * window for UpdateService.newVersion and then raises Alarm.
+ * window for UpdateService.newVersion and then raises Alarm. A failed check is repeated after a
+ * pause while the control stays visible, and results of outdated checks are ignored.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Quanevel.Common.NetTask;
 using Quanevel.Common.Utility;
 using Update;
@@ -22,12 +24,21 @@
     public partial class CheckUpdateView : UserControl
     {
         /// <summary>
-        /// Replaced on every show, so a hide can only cancel the most recent check.
+        /// Replaced on every check, so a hide can only cancel the most recent one.
         /// </summary>
         private CancellationTokenSource Token;
+        /// <summary>
+        /// Waits between a failed check and the next one; runs only while the control is visible.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+        /// <summary>
+        /// Changes with every check and every hide, so that a late result can be recognised.
+        /// </summary>
+        private int checkNumber;
         public CheckUpdateView()
         {
             InitializeComponent();
+            retryTimer.Tick += (sender, e) => StartCheck();
 
             // The storyboard starts once at construction, whether or not the control is visible
             // yet.
@@ -41,37 +52,48 @@
             // shown.
             if ((bool)ex.NewValue)
             {
-                CheckState.Visibility = Visibility.Visible;
-                //检查是否包含新版本
-                Token = AsyncHelper.DoAsync<NewVersionJson>(r => UpdateService.GetNewVersion(), e =>
-                {
-                    // When the check fails, none of the panels changes, so the checking panel
-                    // stays visible.
-                    if (e.Error == null)
-                    {
-                        // A null result means there is no newer version.
-                        if (e.Result != null)
-                        {
-                            NoUpdate.Visibility = Visibility.Collapsed;
-                            CheckState.Visibility = Visibility.Collapsed;
-                            NeedUpdate.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            CheckState.Visibility = Visibility.Collapsed;
-                            NeedUpdate.Visibility = Visibility.Collapsed;
-                            NoUpdate.Visibility = Visibility.Visible;
-                        }
-                    }
-
-                });
+                StartCheck();
             }
             else
             {
+                // Drops a waiting retry and the result of a check that is still running.
+                retryTimer.Stop();
+                checkNumber++;
                 // Only cancels when a check has been started and is not already cancelled.
                 if (Token != null && !Token.IsCancellationRequested)
                     Token.Cancel();
             }
+        }
+
+        private void StartCheck()
+        {
+            retryTimer.Stop();
+            int number = ++checkNumber;
+            ShowPanel(CheckState);
+            //检查是否包含新版本
+            Token = AsyncHelper.DoAsync<NewVersionJson>(r => UpdateService.GetNewVersion(), e =>
+            {
+                // The control was hidden or a newer check was started in the meantime.
+                if (number != checkNumber) return;
+
+                // After a failure the checking panel stays visible until the next attempt.
+                // A null result means there is no newer version.
+                if (e.Error != null)
+                    retryTimer.Start();
+                else if (e.Result != null)
+                    ShowPanel(NeedUpdate);
+                else
+                    ShowPanel(NoUpdate);
+            });
+        }
+
+        /// <summary>
+        /// Shows the given panel and collapses the other two.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            foreach (UIElement item in new UIElement[] { CheckState, NoUpdate, NeedUpdate })
+                item.Visibility = item == panel ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public event EventHandler Alarm;
